A property dialog always opens on its first group and that group's first subgroup. Code that opens a dialog to let the user change one particular setting has no supported way to say where it should start, so the user has to find the right page by hand each time. Let the opening code ask for a group, and optionally a subgroup within it, by the same keys the items are filed under. If the requested place does not exist, the dialog should still open somewhere sensible. Dialogs that ask for nothing must open exactly as they do today.

Initialize prepares every group with Set, assigns Items.FirstOrDefault() to SelectedGroup, and then works out IsGroupVisible from the number of groups. The opening position is therefore fixed by the order in which groups were added. Nothing a caller can set beforehand has any influence on it, although groups and subgroups already carry keys that identify them well enough to be asked for.

A caller could assign SelectedGroup itself once Initialize has returned, but that is awkward. It would have to search Items by key, then search the group's Children, and remember to set the subgroup second, because choosing a group also selects that group's first subgroup. Every opener would repeat this, each with its own idea of what to do when a key is missing. The base class owns the grouping and the order of selection, so the rule belongs there.

I want two plain string properties, InitialGroupKey and InitialSubGroupKey, read when Initialize runs. The obvious alternative is an overload of Initialize that takes keys. However, the derived adapters override the parameterless Initialize, add their items there and then call the base version. An overload would either bypass those overrides or need every one of them to pass the keys along. Properties set before the call leave the overrides alone, and by the time the base method reads them the derived class has filed its items.

Null means that nothing was requested, and it is what both properties hold unless someone sets them. With InitialGroupKey null the lookup takes the first group, and with InitialSubGroupKey null the subgroup is left to the normal group selection. That keeps existing dialogs where they are. A subgroup key given without a group key is looked up in the first group, which is a natural reading for dialogs that have only one group.

Take a dialog with group Main holding subgroups Line and Fill, followed by group Page holding Margins and Size. Today it opens on Main and Line, whatever the opener had in mind. With InitialGroupKey set to Page and InitialSubGroupKey set to Size, it opens on Page and Size: SelectedGroup becomes Page first, which brings in Margins, and then SelectedSubGroup moves to Size. With only Page requested, it stays on Page and Margins.

Unknown keys need a deliberate answer, since a key may belong to a group that a particular dialog does not add. If the subgroup is missing, say Page with Border, the dialog opens on Page and keeps Margins. If the group is missing, say Pages with Size, it falls back to Main and Line and ignores the subgroup key. Searching the fallback group for a subgroup of the same name could land on an unrelated page that merely shares the key. Throwing would be too harsh for what is only a convenience. An adapter with no groups at all still ends up with a null SelectedGroup, and the helper returns before touching any children.

The count behind IsGroupVisible is untouched, so a request does not reveal or hide the selector. The class summary says that the first group is selected, which would no longer always hold, so that sentence has to be corrected, and the comment on Initialize should say that the keys must be set before it runs. The properties sit on the class and not on IPropertyAdapterViewModel; code that holds only the interface would probably need it extended later, which can wait until someone wants it.

Tests should pin down the case with no keys first, since that protects every current dialog: first group, first subgroup. After that come a request for a later group alone, a group with its second subgroup, a known group with an unknown subgroup, an unknown group whose subgroup key happens to exist in the first group, and a subgroup key on its own. An adapter without items should initialize quietly even when both keys are set.

@@ -1,7 +1,8 @@
 /*
  * Base dialog view model for property editors that arranges editor items into parent groups and
  * subgroups keyed by localization keys. Subclasses add items through the AddItems overloads and
- * then call Initialize, which prepares every group, selects the first group and decides whether
+ * then call Initialize, which prepares every group, selects the requested opening group, or the
+ * first group when none is requested or the requested one is missing, and decides whether
  * the group selector is shown. Choosing a group also selects that group's first subgroup, and on
  * submit every group is updated before the base submit runs. Every added item's property changes
  * refresh the submit command's ability to execute.
@@ -82,6 +83,19 @@
         /// </summary>
         public bool IsGroupVisible { get; private set; }
         public bool IsSubGroupVisible { get; set; }
+
+        /// <summary>
+        /// Key of the group to open on, or null to open on the first group. Read by Initialize, so
+        /// it has no effect when set later.
+        /// </summary>
+        public string InitialGroupKey { get; set; }
+
+        /// <summary>
+        /// Key of the subgroup to open on within the opening group, or null to open on that
+        /// group's first subgroup. Read by Initialize, so it has no effect when set later.
+        /// </summary>
+        public string InitialSubGroupKey { get; set; }
+
         #endregion
 
         #region Constructor
@@ -114,12 +128,13 @@
 
         /// <summary>
         /// Must be called after all items are added: groups added later are not prepared and are
-        /// not counted for IsGroupVisible.
+        /// not counted for IsGroupVisible. InitialGroupKey and InitialSubGroupKey must be set
+        /// before this call.
         /// </summary>
         public virtual void Initialize()
         {
             Items.ForEach(p => p.Set());
-            SelectedGroup = Items.FirstOrDefault();
+            SelectInitialGroup();
             IsGroupVisible = Items.Count > 1;
         }
 
@@ -187,6 +202,29 @@
         #region Private methods
 
         /// <summary>
+        /// Selects the requested group and subgroup. An unknown group falls back to the first
+        /// group, an unknown subgroup to the first subgroup of the requested group.
+        /// </summary>
+        private void SelectInitialGroup()
+        {
+            var firstGroup = Items.FirstOrDefault();
+            var group = InitialGroupKey == null
+                ? firstGroup
+                : Items.FirstOrDefault(g => g.Key == InitialGroupKey);
+
+            // Must come before the subgroup, because choosing a group selects its first subgroup.
+            SelectedGroup = group ?? firstGroup;
+
+            // The subgroup key belongs to the requested group, so it is not tried on the fallback.
+            if (group == null || InitialSubGroupKey == null)
+                return;
+
+            var subGroup = group.Children.FirstOrDefault(s => s.Key == InitialSubGroupKey);
+            if (subGroup != null)
+                SelectedSubGroup = subGroup;
+        }
+
+        /// <summary>
         /// Any property change on any item makes the submit command check again whether it can run.
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
